Each setting of the menu controls that is kept in view state spells its own name as text twice, once for reading and once for writing. The names of the two macro values set around data loading are likewise repeated where they are cleared. One mistyped copy still compiles: the setting silently falls back to its default, or a macro value stays behind after loading. Please make every such name live in one place only. Public properties, their defaults, the view state keys and the macro names must all stay exactly as they are.

Nineteen properties here, from Path to WordWrap, follow one pattern: the getter calls Get with the property's name and a default, and the setter writes ViewState with the same name typed again. Counting the declaration, every name appears three times, and two of those are string literals that the compiler never compares with each other. That makes 38 literals whose only job is to repeat the identifier at the start of their own line.

The weakness is how quietly a mistake would pass. If the setter of WordWrap wrote to a key with one letter wrong, the code would build, the assignment would succeed, and the getter would keep returning true because Get finds nothing under the right key and falls back to the default. Copying one of these lines to create a new property and fixing only one literal is an equally easy slip, and it would make two properties share a value. I have compared the names as they stand and all of them agree, so this is about removing the opportunity, not repairing a live fault.

SetContext and ReleaseContext have the same trouble on a smaller scale. One sets MenuSiteName and MenuCultureCode on the resolver, the other sets the same two names to null, and nothing ties the pairs together. A name changed in the first method only would leave its value on the resolver after ReleaseContext. The menu controls call this pair around loading their documents, so a value left behind could probably reach macros resolved later in the request.

For the properties I let the compiler supply the name. Get takes the default first and an optional name marked with CallerMemberName, and a new Set does the same for writing. Inside a property accessor that attribute yields the property's name, without the accessor's prefix, so Get("/%") in Path reads the key "Path" and Set(value) writes it. Because every literal equals its property's name today, every key comes out identical, which matters for view state that was saved in a page before the change and is posted back after it.

I considered nameof, which would catch typing errors, but each line would still carry the name three times and a copied line could still point at the wrong property. Constants for nineteen keys would add more text than they save. The attribute removes the repetition outright. It does need a framework that includes CallerMemberNameAttribute, meaning .NET Framework 4.5 or later; the project most likely targets that, but it should be confirmed in the project settings.

For the two macro names I prefer constants over a shared helper that takes the two values. The names are needed in two different methods, so the caller's name is no use, and a helper would pass a string variable holding null where ReleaseContext now passes the null literal. If the resolver has overloads of SetNamedSourceData, that could select a different one. With constants the calls keep the same argument types, the same values and the same order, and only the source of the name changes.

Take MaxRelativeLevel as an example. Unset, the present getter finds no entry under "MaxRelativeLevel" and returns -1; the new one asks for the same key through the supplied name and also returns -1. After assigning 2, both versions hold a boxed 2 under that key and return 2. Assigning null to Path behaves alike too: ViewState receives null under "Path" in either form, and the next read gives "/%". Set takes the value as object, so what reaches the indexer is what reaches it now.

The order of Get's parameters deserves care. An old-style call such as Get("Path", "/%") would still compile against the new signature, but it would treat "Path" as the default and "/%" as the key. Get is private, so no derived control can call it, and every property that uses it has to be converted together with the signature. For the same reason a half-converted state must not be left behind.

There is one new obligation: renaming a property now also renames its view state key, whereas before the literal could have stayed put. Calling Get or Set from an ordinary method without a name would likewise use that method's name. I state in the comments of both helpers that the key is the name of the calling property, so the link is clear to whoever touches them next. Nothing changes for other code, because the property names, types and defaults are untouched; the filter control that assigns WhereCondition and OrderBy keeps working as it does.

A test should use a small concrete subclass that exposes its ViewState. For each property it should check the default, assign a different value, read it back, and confirm that the entry sits under the literal key, written out in the test rather than derived. A second test should call SetContext, check both macro values by their literal names on the resolver, then call ReleaseContext and check that both are null.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -21,6 +22,10 @@
         private GroupedDataSource mGroupedDS;
         private MacroResolver mContextResolver;
 
+        // Names of the macro values set by SetContext and cleared by ReleaseContext
+        private const string CONTEXT_SITE_NAME = "MenuSiteName";
+        private const string CONTEXT_CULTURE_CODE = "MenuCultureCode";
+
 
         /// <summary>
         /// Menu control rendered as the tag.
@@ -41,69 +46,81 @@
 
         #region "Properties"
 
-        private T Get<T>(string name, T defaultValue)
+        /// <summary>
+        /// Value of the calling property from the view state, where its key is the name of the property.
+        /// </summary>
+        private T Get<T>(T defaultValue, [CallerMemberName] string name = null)
         {
             object value = ViewState[name];
             return (value == null) ? defaultValue : (T)value;
         }
 
 
+        /// <summary>
+        /// Stores the value of the calling property to the view state, where its key is the name of the property.
+        /// </summary>
+        private void Set(object value, [CallerMemberName] string name = null)
+        {
+            ViewState[name] = value;
+        }
+
+
         /// <summary>Alias path of the documents ("/%" for all, "/News/%" under News).</summary>
-        public string Path { get { return Get("Path", "/%"); } set { ViewState["Path"] = value; } }
+        public string Path { get { return Get("/%"); } set { Set(value); } }
 
         /// <summary>Class names of the documents (";"-separated); empty for all.</summary>
-        public string ClassNames { get { return Get("ClassNames", ""); } set { ViewState["ClassNames"] = value; } }
+        public string ClassNames { get { return Get(""); } set { Set(value); } }
 
         /// <summary>Site of the documents; the current site by default.</summary>
-        public string SiteName { get { return Get("SiteName", CMSContext.CurrentSiteName); } set { ViewState["SiteName"] = value; } }
+        public string SiteName { get { return Get(CMSContext.CurrentSiteName); } set { Set(value); } }
 
         /// <summary>Culture of the documents; the preferred culture by default.</summary>
-        public string CultureCode { get { return Get("CultureCode", CMSContext.PreferredCultureCode); } set { ViewState["CultureCode"] = value; } }
+        public string CultureCode { get { return Get(CMSContext.PreferredCultureCode); } set { Set(value); } }
 
         /// <summary>True to show the default culture version of documents not translated.</summary>
-        public bool CombineWithDefaultCulture { get { return Get("CombineWithDefaultCulture", true); } set { ViewState["CombineWithDefaultCulture"] = value; } }
+        public bool CombineWithDefaultCulture { get { return Get(true); } set { Set(value); } }
 
         /// <summary>True to show only published documents.</summary>
-        public bool SelectOnlyPublished { get { return Get("SelectOnlyPublished", true); } set { ViewState["SelectOnlyPublished"] = value; } }
+        public bool SelectOnlyPublished { get { return Get(true); } set { Set(value); } }
 
         /// <summary>Levels below the path shown; -1 for all.</summary>
-        public int MaxRelativeLevel { get { return Get("MaxRelativeLevel", -1); } set { ViewState["MaxRelativeLevel"] = value; } }
+        public int MaxRelativeLevel { get { return Get(-1); } set { Set(value); } }
 
         /// <summary>Where condition of the documents.</summary>
-        public string WhereCondition { get { return Get("WhereCondition", ""); } set { ViewState["WhereCondition"] = value; } }
+        public string WhereCondition { get { return Get(""); } set { Set(value); } }
 
         /// <summary>Order of the documents.</summary>
-        public string OrderBy { get { return Get("OrderBy", "NodeLevel, NodeName"); } set { ViewState["OrderBy"] = value; } }
+        public string OrderBy { get { return Get("NodeLevel, NodeName"); } set { Set(value); } }
 
         /// <summary>CSS prefixes of the levels, ";"-separated; the last one applies to deeper levels.</summary>
-        public string CSSPrefix { get { return Get("CSSPrefix", ""); } set { ViewState["CSSPrefix"] = value; } }
+        public string CSSPrefix { get { return Get(""); } set { Set(value); } }
 
         /// <summary>True to stop processing.</summary>
-        public bool StopProcessing { get { return Get("StopProcessing", false); } set { ViewState["StopProcessing"] = value; } }
+        public bool StopProcessing { get { return Get(false); } set { Set(value); } }
 
         /// <summary>True to hide the control when there are no documents.</summary>
-        public bool HideControlForZeroRows { get { return Get("HideControlForZeroRows", false); } set { ViewState["HideControlForZeroRows"] = value; } }
+        public bool HideControlForZeroRows { get { return Get(false); } set { Set(value); } }
 
         /// <summary>Text shown when there are no documents.</summary>
-        public string ZeroRowsText { get { return Get("ZeroRowsText", ""); } set { ViewState["ZeroRowsText"] = value; } }
+        public string ZeroRowsText { get { return Get(""); } set { Set(value); } }
 
         /// <summary>True to alternate the styles of the items.</summary>
-        public bool UseAlternatingStyles { get { return Get("UseAlternatingStyles", false); } set { ViewState["UseAlternatingStyles"] = value; } }
+        public bool UseAlternatingStyles { get { return Get(false); } set { Set(value); } }
 
         /// <summary>Image marking an item with sub items.</summary>
-        public string SubmenuIndicator { get { return Get("SubmenuIndicator", ""); } set { ViewState["SubmenuIndicator"] = value; } }
+        public string SubmenuIndicator { get { return Get(""); } set { Set(value); } }
 
         /// <summary>True to highlight all the items on the path of the highlighted one.</summary>
-        public bool HighlightAllItemsInPath { get { return Get("HighlightAllItemsInPath", false); } set { ViewState["HighlightAllItemsInPath"] = value; } }
+        public bool HighlightAllItemsInPath { get { return Get(false); } set { Set(value); } }
 
         /// <summary>True to apply the menu design of the documents (classes, styles, images).</summary>
-        public bool ApplyMenuDesign { get { return Get("ApplyMenuDesign", true); } set { ViewState["ApplyMenuDesign"] = value; } }
+        public bool ApplyMenuDesign { get { return Get(true); } set { Set(value); } }
 
         /// <summary>True to show the item images for the highlighted item too.</summary>
-        public bool UseItemImagesForHighlightedItem { get { return Get("UseItemImagesForHighlightedItem", false); } set { ViewState["UseItemImagesForHighlightedItem"] = value; } }
+        public bool UseItemImagesForHighlightedItem { get { return Get(false); } set { Set(value); } }
 
         /// <summary>True to let the captions wrap.</summary>
-        public bool WordWrap { get { return Get("WordWrap", true); } set { ViewState["WordWrap"] = value; } }
+        public bool WordWrap { get { return Get(true); } set { Set(value); } }
 
         /// <summary>Short client ID.</summary>
         public string ShortID { get; set; }
@@ -159,8 +176,8 @@
         /// </summary>
         protected void SetContext()
         {
-            ContextResolver.SetNamedSourceData("MenuSiteName", SiteName);
-            ContextResolver.SetNamedSourceData("MenuCultureCode", CultureCode);
+            ContextResolver.SetNamedSourceData(CONTEXT_SITE_NAME, SiteName);
+            ContextResolver.SetNamedSourceData(CONTEXT_CULTURE_CODE, CultureCode);
         }
 
 
@@ -169,8 +186,8 @@
         /// </summary>
         protected void ReleaseContext()
         {
-            ContextResolver.SetNamedSourceData("MenuSiteName", null);
-            ContextResolver.SetNamedSourceData("MenuCultureCode", null);
+            ContextResolver.SetNamedSourceData(CONTEXT_SITE_NAME, null);
+            ContextResolver.SetNamedSourceData(CONTEXT_CULTURE_CODE, null);
         }
 
 
